The startup loading bar only knows about the step that is running now. With several steps queued it fills and starts again for each one, and a step that ends early leaves it part-filled. The screen also has a caption label that never says what is happening. We want the bar to cover the whole startup run, never move backwards and be full when the last step ends. Requesters should be able to give a step a caption and a relative weight, with a step count when several are queued, and get back its position instead of always 0. Existing four-argument requests must keep working.

The bar is fed in the Progress state. Each frame the step at the head of the queue is asked for its progress, the value is clamped to 0–1, and the result goes directly to _progressBar.SetRate. Nothing in that path knows how many steps were requested or how many are already done, so the bar shows the step and not the run.

With more than one step that gives a misleading picture. Take two steps where the first reports 0.5, then 1, and the second starts at 0. The present lines put the bar at 0.5, then 1, then back to 0. The player sees a finished load begin again, with no hint of how much is left.

The end of a step has a gap too. In the End state the step is dequeued and its end delegate is called, but the bar is not touched. If a step last reported 0.6 when its coroutine finished, the bar stays at 0.6. For the final step that means startup completes behind a bar that looks a little over half full.

The text side is simply unfinished: textInitial is there to initialise the text display and has an empty body. RequestStartUpFunction is in a similar condition, since it sets arrayIndex to 0 and returns it whatever was queued before. Both need the same missing piece, something that counts steps across the run.

I put that piece in a small nested class, StartUpRunProgress, beside StartUpFunctions. It holds the total weight requested, the weight finished, the two step counts and the highest rate shown. I could compute this from the queue, but finished steps leave it, so the queue alone cannot say how much has been done. Keeping the sums in one object also keeps the arithmetic out of the state machine, which only has to report that a step advanced or finished.

Steps differ in length, so equal shares would be a poor fit for a long download next to a quick check. I let a requester give a weight, relative to the other steps. With weights 1 and 3, the first step at 0.5 gives 0.5 / 4, which is 0.125. When it finishes the bar is at 0.25, the second step at 0 leaves it there, the second at 0.5 gives 2.5 / 4, which is 0.625, and finishing it gives 1.

For a single step of weight 1 the division changes nothing: a reported 0.3 still shows as 0.3. There are two deliberate differences. The bar goes to 1 when that step finishes, so the 0.6 case above ends full. And if the reported value falls, as it probably can when a request is retried, the bar holds its place instead of dropping.

Holding the highest rate also covers steps requested while the run is under way. If a lone step of weight 1 is at 0.8 and another of weight 1 arrives, the true position becomes 0.4. The bar waits at 0.8 until the run passes it. Redistributing the remaining stretch of the bar would avoid that pause, but it needs a moving baseline and makes the shares harder to reason about, so I prefer the simple rule.

The order inside the End state matters. The end delegate may itself request another step, so I count the step as finished only after end has returned. At that point the requested count includes the newcomer and the bar does not jump to full too soon. When the finished count equals the requested count I set the rate to exactly 1, because summed float weights need not divide to a clean 1.

Odd weights need a defined meaning. A negative one is raised to 0 in the constructor, and a zero weight means the step takes no room on the bar. If every weight is 0 there is nothing to divide by, so the rate stays where it is until the last step finishes and sets it to 1. A zero-weight step placed last runs behind a bar that is already full, which is what its requester asked for.

For captions I use a delegate that is read while the step runs, like progress, instead of a fixed string. The user step shows why: only UserBegin finds out whether it loads an existing user or registers a new one, and the two deserve different words. UserBegin picks the text, UserCaption returns it, and the label is refreshed just after begin and then on every Progress frame. That refresh also keeps the step count right if the total grows. The label is written only when the text differs.

Steps without a caption should not blank the label. textInitial now remembers whatever text the scene gives it, and that text is shown, without a count, whenever the caption delegate is absent or returns null. Because the label has had no use so far, some scene may well have left it unassigned, so textInitial and ShowCaption both return early when it is missing. The count, such as (2/3), is added only when at least two steps were requested, since (1/1) tells the player nothing.

Existing requests go through the same four-argument method, which now forwards with no caption and a weight of 1. I prefer an overload to changing the signature because it leaves those calls as they are written. The returned index is now the step's position counted from 0, so the first request still gets 0 and only later ones see a different number.

A test should pin down the two-step run with weights 1 and 3, checking 0.125, 0.25, 0.625 and 1 in that order, and the single step that ends at 0.6 and still leaves a full bar. It should also cover a reported value that falls, a step requested from another step's end delegate, weights that are all 0, and indices 0, 1, 2 for three requests. For the caption, the cases are one step without a count, several steps with one, and a step without a caption keeping the scene's text.

@@ -1,8 +1,10 @@
 /*
  * Runs startup steps one after another, each given as a set of begin, update, progress and end
- * delegates, then loads "AreaHome". Awake creates the queue; Start adds the one user-data step. A
- * state machine in Update calls begin and starts the update coroutine, feeds progress into the bar
- * each frame, and, once the coroutine calls proceedEnd, dequeues the step, calls end and starts
+ * delegates with an optional caption and weight, then loads "AreaHome". Awake creates the queue;
+ * Start adds the one user-data step. The bar covers the whole run: every step fills a share of it
+ * according to its weight, and the bar never moves backwards. A state machine in Update calls
+ * begin and starts the update coroutine, refreshes the bar and the caption each frame, and, once
+ * the coroutine calls proceedEnd, dequeues the step, calls end, counts it as finished and starts
  * the next step or finishes. The user step loads an existing user or registers a new one, waiting
  * while isCommunitacionUser is true; a failed request opens a window offering retry or return to
  * title.
@@ -39,25 +41,132 @@
 		/// </summary>
 		public System.Func<System.Collections.IEnumerator> update = null;
 		/// <summary>
-		/// Read every frame while the step is running; the result is clamped to 0–1 before it
-		/// reaches the bar.
+		/// Read every frame while the step is running; the result is clamped to 0–1 and then
+		/// scaled to the step's share of the bar.
 		/// </summary>
 		public System.Func<float> progress = null;
 		/// <summary>
 		/// Called right after the step is removed from the queue.
 		/// </summary>
 		public System.Action end = null;
+		/// <summary>
+		/// Read after begin and then every frame while the step is running. Without it, or when it
+		/// returns null, the label shows the text set in the scene.
+		/// </summary>
+		public System.Func<string> caption = null;
+		/// <summary>
+		/// Share of the bar relative to the other steps; never negative. A step of weight 0 does
+		/// not move the bar.
+		/// </summary>
+		public float weight = 1f;
 		public StartUpFunctions(
 			System.Action b
 			, System.Func<System.Collections.IEnumerator> u
 			, System.Func<float> p
 			, System.Action e
+			, System.Func<string> c
+			, float w
 		)
 		{
 			this.begin = b;
 			this.update = u;
 			this.progress = p;
 			this.end = e;
+			this.caption = c;
+			this.weight = Mathf.Max( 0f, w );
+		}
+	};
+
+	/// <summary>
+	/// Position of the whole run, counted over every requested step.
+	/// </summary>
+	class StartUpRunProgress
+	{
+		/// <summary>
+		/// Sum of the weights of all requested steps.
+		/// </summary>
+		private float totalWeight = 0;
+		/// <summary>
+		/// Sum of the weights of the finished steps.
+		/// </summary>
+		private float finishedWeight = 0;
+		/// <summary>
+		/// Number of steps requested so far, finished ones included.
+		/// </summary>
+		private int requestedCount = 0;
+		/// <summary>
+		/// Number of steps finished so far.
+		/// </summary>
+		private int finishedCount = 0;
+		/// <summary>
+		/// Highest rate reached; the bar never goes below it.
+		/// </summary>
+		private float rate = 0;
+
+		/// <summary>
+		/// Registers a step and returns its position in the run, counted from 0.
+		/// </summary>
+		public int AddStep( float weight )
+		{
+			int index = requestedCount;
+
+			totalWeight += weight;
+			requestedCount++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the rate of the run while a step of this weight is at stepProgress.
+		/// </summary>
+		public float Advance( float weight, float stepProgress )
+		{
+			return Raise( finishedWeight + weight * Mathf.Clamp01( stepProgress ) );
+		}
+
+		/// <summary>
+		/// Counts a step as finished and returns the rate of the run.
+		/// </summary>
+		public float FinishStep( float weight )
+		{
+			finishedWeight += weight;
+			finishedCount++;
+
+			// Set directly, because summed weights may not divide to exactly 1 and may all be 0.
+			if (finishedCount == requestedCount)
+			{
+				rate = 1f;
+				return rate;
+			}
+
+			return Raise( finishedWeight );
+		}
+
+		/// <summary>
+		/// Adds the number of the running step, e.g. " (2/3)". A run of one step gets no number.
+		/// </summary>
+		public string AddStepNumber( string caption )
+		{
+			if (requestedCount < 2)
+			{
+				return caption;
+			}
+
+			return caption + " (" + (finishedCount + 1) + "/" + requestedCount + ")";
+		}
+
+		/// <summary>
+		/// Moves the rate up to the given weight. A step requested during the run makes the total
+		/// grow; the rate then waits until the run has caught up.
+		/// </summary>
+		private float Raise( float reachedWeight )
+		{
+			if (totalWeight > 0f)
+			{
+				rate = Mathf.Max( rate, Mathf.Clamp01( reachedWeight / totalWeight ) );
+			}
+
+			return rate;
 		}
 	};
 	
@@ -76,6 +185,16 @@
 	/// Elapsed seconds for the test step's progress.
 	/// </summary>
 	private float testTime = 0;
+
+	/// <summary>
+	/// Progress over all requested steps; created together with the queue.
+	/// </summary>
+	private StartUpRunProgress runProgress = null;
+
+	/// <summary>
+	/// Text the label has in the scene, shown for steps without a caption.
+	/// </summary>
+	private string defaultCaption = null;
 	
 	//------------------------------
 	// シングルトンModeLの基本機能
@@ -86,6 +205,8 @@
 		_state = StartUpState.Init;
 		startUpFunctionQueue = new Queue<StartUpFunctions>();	//行列宣言
 
+		runProgress = new StartUpRunProgress();
+
 		initialized = true;
 	}
 
@@ -97,9 +218,27 @@
 									, System.Func<float> progress
 									, System.Action end)
 	{
-		// The returned index is always 0, whatever the length of the queue.
-		int arrayIndex = 0;
-		StartUpFunctions functions = new StartUpFunctions(begin, update, progress, end);
+		// No caption of its own, and the same share of the bar as any other plain step.
+		return RequestStartUpFunction( begin, update, progress, end, null, 1f );
+	}
+
+	/// <summary>
+	/// リクエストの開始（キャプションと重み付き）
+	/// </summary>
+	/// <param name="caption">Text for the label while the step runs; may be null.</param>
+	/// <param name="weight">Share of the bar relative to the other steps.</param>
+	/// <returns>Position of the step in the run, counted from 0.</returns>
+	public int RequestStartUpFunction(System.Action begin
+									, System.Func<System.Collections.IEnumerator> update
+									, System.Func<float> progress
+									, System.Action end
+									, System.Func<string> caption
+									, float weight)
+	{
+		StartUpFunctions functions = new StartUpFunctions(begin, update, progress, end, caption, weight);
+
+		// The weight is read back from the step, where a negative value has become 0.
+		int arrayIndex = runProgress.AddStep( functions.weight );
 
 		startUpFunctionQueue.Enqueue( functions );
 
@@ -113,6 +252,37 @@
 	/// </summary>
 	private void textInitial()
 	{
+		if (_textCaption == null) {
+			return;
+		}
+
+		defaultCaption = _textCaption.text;
+	}
+
+	/// <summary>
+	/// 実行中ステップのキャプションを表示
+	/// </summary>
+	private void ShowCaption( StartUpFunctions functions )
+	{
+		// The label is optional in the scene.
+		if (_textCaption == null) {
+			return;
+		}
+
+		string caption = null;
+		if (functions.caption != null) {
+			caption = functions.caption();
+		}
+
+		string text = defaultCaption;
+		if (caption != null) {
+			text = runProgress.AddStepNumber( caption );
+		}
+
+		// This runs every frame, so the label is touched only when the text changes.
+		if (_textCaption.text != text) {
+			_textCaption.text = text;
+		}
 	}
 	
 	
@@ -141,6 +311,8 @@
 			, new System.Func<System.Collections.IEnumerator>( UserUpdate )
 			, new System.Func<float>( UserProgress )
 			, new System.Action( UserEnd )
+			, new System.Func<string>( UserCaption )
+			, 1f
 			);
 	}
 
@@ -193,10 +365,27 @@
 	//---------------------------------------------------- User 固有のデータ
 	
 	private bool isCommunitacionUser = false;
+
+	/// <summary>
+	/// Caption of the user step, chosen in UserBegin.
+	/// </summary>
+	private string userCaption = null;
+
+	//キャプション ------------------------------------------------------------------------------
+	private string UserCaption()
+	{
+		return userCaption;
+	}
 	
 	//ユーザーデーターロード ------------------------------------------------------------------------------
 	private void UserBegin()
 	{
+		// Chosen once here, so the caption stays the same even when a new user becomes registered
+		// while the step is still running.
+		userCaption = NetworkManager.HasClientIdRegisted()
+			? "ユーザーデータを読み込んでいます"
+			: "ユーザーを登録しています";
+
 		// With a registered client ID the user data is loaded; otherwise a new user is added under
 		// the player's name. Both branches set the flag so UserUpdate keeps waiting.
 		if( NetworkManager.HasClientIdRegisted() ){
@@ -332,6 +521,9 @@
 			if(stepFunctions != null)
 			{
 				stepFunctions.begin();		//初回
+
+				// After begin, because a step may choose its caption there.
+				ShowCaption( stepFunctions );
 				
 				// Called once per step, because the state changes to Progress right after.
 				StartCoroutine( stepFunctions.update() );
@@ -352,7 +544,10 @@
 			{
 				float progress = stepFunctions.progress();
 				
-				_progressBar.SetRate( Mathf.Clamp01( progress ));
+				// The bar shows the whole run, so the step only fills its own share.
+				_progressBar.SetRate( runProgress.Advance( stepFunctions.weight, progress ));
+
+				ShowCaption( stepFunctions );
 			}
 			
 			break;
@@ -365,6 +560,10 @@
 			StartUpFunctions stepFunctions = startUpFunctionQueue.Dequeue();
 			
 			stepFunctions.end();
+
+			// Counted after end, which may itself request another step; the bar becomes full only
+			// when no requested step is left.
+			_progressBar.SetRate( runProgress.FinishStep( stepFunctions.weight ));
 			
 			// Any remaining step starts on the next frame through the Start state.
 			if (startUpFunctionQueue.Count > 0) {
